When one statistics row cannot be converted, the recharge and withdrawal statistics form has already thrown away the previous result and shows only the rows before the bad one. Those few rows look like a complete total, which is misleading on a money report. A query that fails this way should leave the grid exactly as it was, and the error should surface as it does today.

The query empties the table bound to dgvRecord first and then converts the raw statistics one row at a time, adding each converted row straight to that same table. Conversion can throw: Convert.ToInt32(row[3]) raises InvalidCastException for a DBNull card level and FormatException for text that is not a number, and the money values pass through conversions as well. By the time that happens the old rows are gone and the grid holds whatever came before the bad row. Nothing on screen separates that fragment from a full answer, and an export taken afterwards would probably carry it along.

The cause is the order of work: the visible table is cleared before it is known that the replacement can be built. I want the conversion finished before anything visible changes. Cloning the bound table gives an empty one with the same columns, so the existing loop can fill that instead, including whatever type checks the columns apply when a row is added. Only after the loop ends do I clear the bound table and copy the finished rows over. The bound table object itself stays in place, because swapping the grid's DataSource for a new table could disturb the column setup that was applied to the grid, and there is no need to take that risk.

I considered giving a blank card level some fallback text. That would cover one bad value and leave the same trap open for every other conversion, and it would quietly decide what an unknown level means. Catching the exception in the loop is no better: skipping a row would make the totals incomplete without saying so. The exception therefore keeps propagating as it does now; what changes is the state it leaves behind.

Take a grid showing 12 rows and a new query returning three, where the second has DBNull at position 3. Under the present lines the 12 rows are cleared, the first new row is added, the second throws, and the grid ends with 1 row. Under the new lines the first row goes into the separate table, the second throws at the same call, and the grid still shows its 12 rows. If all three levels are valid, for instance 1, both versions end with the same three rows in the same order. An empty result still empties the grid, since the loop completes without error and the clearing then runs.

Both modes go through this loop, and the main form opens one of each, so a test should cover recharge and withdrawal: fill the grid, feed a result whose later row has an unusable level, and check that the exception surfaces and the earlier rows are untouched. A second case should confirm that a good result fully replaces the old one. How such rows can be fed in from a test still has to be checked. The file's header comment describes copying directly into the bound table, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * can be filtered and exported. On load it fills the department and card-level pickers, binds an
  * empty DataTable whose columns depend on the mode, applies the column mask from Global, and runs
  * query once. The query button runs it again. query builds an AmountStatisticsQuery from the
- * filter controls, gets the raw statistics from OperateMachineBLL, and copies each row by position
- * into the bound table. The load handler must bind that table before query runs.
+ * filter controls, gets the raw statistics from OperateMachineBLL, and converts each row by position
+ * into a separate table with the same columns. The rows of the bound table are replaced only after
+ * every row has been converted, so a row that cannot be converted leaves the grid as it was. The
+ * load handler must bind that table before query runs.
  */
 using System;
 using System.Data;
@@ -98,9 +100,9 @@
             // 统计列没有列名，按位置读取：0人员编号 1姓名 2卡号 3卡级别 4次数 5个人钱包合计，
             // 充值 6赠送合计；取款 6包月补贴 7累加补贴 8赠送合计
             DataTable table = (DataTable)dgvRecord.DataSource;
-            // Reuses the table bound on load, so the columns stay as built there and only the rows
-            // change on each query.
-            table.Rows.Clear();
+            // Rows are converted into an empty copy first. If one of them throws, the bound table
+            // has not been touched and the grid keeps its previous rows.
+            DataTable converted = table.Clone();
             foreach (DataRow row in dt.Rows)
             {
                 // Position 3 holds the numeric card level, converted to its display text for the
@@ -110,15 +112,23 @@
                 {
                     // The grid order is the reverse of the raw order: position 6 goes to 赠送金额 and
                     // position 5 to 充值总额. For example, raw 5 = 500 and 6 = 20 show as 20 then 500.
-                    table.Rows.Add(new object[] { row[0], row[1], row[2], level, row[4], ReportFormUtils.Money(row[6]), ReportFormUtils.Money(row[5]) });
+                    converted.Rows.Add(new object[] { row[0], row[1], row[2], level, row[4], ReportFormUtils.Money(row[6]), ReportFormUtils.Money(row[5]) });
                 }
                 else
                 {
                     // The withdrawal amount is the sum of positions 5 to 8. For example, wallet
                     // 100, monthly subsidy 30, cumulative subsidy 0 and a blank bonus give 100 +
                     // 30 + 0 + 0 = 130.
-                    table.Rows.Add(new object[] { row[0], row[1], row[2], level, row[4], ReportFormUtils.Money(amt(row[5]) + amt(row[6]) + amt(row[7]) + amt(row[8])) });
+                    converted.Rows.Add(new object[] { row[0], row[1], row[2], level, row[4], ReportFormUtils.Money(amt(row[5]) + amt(row[6]) + amt(row[7]) + amt(row[8])) });
                 }
+            }
+
+            // Reuses the table bound on load, so the columns stay as built there and only the rows
+            // change on each query.
+            table.Rows.Clear();
+            foreach (DataRow row in converted.Rows)
+            {
+                table.Rows.Add(row.ItemArray);
             }
         }
 
